Repeating letter groups of different lengths are ordered wrongly. Two groups such as "zz" and "aaa" are ranked only by their first letters, so "aaa" is not placed after "zz", and "aa" against "bbb" is probably rejected as incompatible. Also, a single letter is treated as leading straight into any repeating group of rollover letters, so "z" counts as immediately followed by "aaa" as well as by "aa". In a series that runs a to z, aa to zz, aaa and so on, group length should come first. Sequence detection should only cross one length step at a time.

A repeating letter series has a clear shape: it runs through every letter at one length, then starts again one letter longer. So a, b, through z come first, then aa, bb, through zz, then aaa. When two such groups are compared, the length of the group is the primary key and the letter only matters between groups of the same length. The placement logic in this class ignores that ordering in two places.

Today GetPlacement sends two "RepeatingLetter" components to CompareLettersOrDigits with maximumCharactersToCompare set to 1. Inside that method, count is the shorter text length. Because Math.Min(count, 1) is 1, the acceptable differences become All. The loop compares only index 0, and the result is whatever TextComparison.GetDifference reports for the two first letters. After the loop comes the tail check. It starts at count, not at the character limit, and requires every leftover character of the longer text to be a starting value.

Consider "zz" against "aaa". Here count is 2, but only 'z' against 'a' is compared. The leftover 'a' at index 2 of "aaa" is probably a starting value, so the tail passes. The result is the difference between 'z' and 'a', which is probably a backward step, while "aaa" really comes right after "zz". Now take "aa" against "bbb". The tail check looks at 'b' at index 2, which is probably not a starting value, so the pair becomes Incompatible. Yet "bbb" plainly comes later in the same series. And "aa" against "b" compares 'a' with 'b', probably a forward step, so "b" is treated as following "aa" even though it comes first.

The cross-category comparer, CompareDifferentButCompatibleNumbers, already encodes the right idea for one boundary. A single letter is always placed before a repeating group: Following on the SingleLetter side and Preceding on the RepeatingLetter side. But its Sequential condition only asks whether the single letter is an ending value and the group is a rollover value. It never looks at the group's length. IsRolloverValue walks every character, so "aaa" passes just like "aa". That means "z" against "aaa" gets Sequential too, although "aa" through "zz" lie between them. A caller that combines these flags across the whole number would then accept a jump over a full length band as a direct step.

Both problems have one rule behind them. The shorter group precedes the longer one, and the step is direct only when the lengths differ by exactly one, the shorter group sits at its ending value, and the longer group sits at its rollover value. I want that rule written once and used by both comparers. So I am introducing a private static helper that takes an earlier and a later component. It returns true only when the later text is exactly one character longer, the earlier component's IsEndingValue holds, and the later component's IsRolloverValue holds. I place it next to those three value checks, because it is built from them.

For same-category groups I am adding a dedicated comparer, CompareRepeatingLetters, and pointing the "RepeatingLetter" case of GetPlacement at it. When the lengths are equal, it hands off to CompareLettersOrDigits with a limit of 1, exactly as today. With equal lengths the loop covers index 0 and the tail check has nothing left to inspect, so "aa" against "bb" gets the same flags as before. The comment about comparing only the first character moves into the new method, next to the call it describes.

When the lengths differ, the new comparer first checks that the two tokens share a supported case. It uses the same Token.Categories intersected with TokenNumber.CasesSupported and Overlaps test as the other letter comparers, so mixing cases stays Incompatible as it does now. Then the shorter side on this gives Following and the shorter side on that gives Preceding. This matches how CompareCardinalNumbers uses the two flags: a lower value on this side gives Following. Sequential is added through the helper, with the arguments ordered from shorter to longer.

I considered fixing this inside CompareLettersOrDigits instead, for example by starting the tail check at the character limit or by weighting length there. That method is also the default path for every category without its own case. Changing how it treats differing lengths would affect ordinary letter runs and other texts, where its current meaning may well be intended. Its comments explicitly describe the tail check starting at the shorter length even when the limit ends the loop early. A separate comparer for repeating groups leaves that shared path alone. That is also how cardinal numbers and Roman numerals are handled.

In CompareDifferentButCompatibleNumbers, only the two Sequential conditions change. The SingleLetter branch asks the helper with this as the earlier component. The RepeatingLetter branch asks it with the other component as the earlier one. The Following and Preceding placement stays as it is. The method summary has to say that Sequential now needs the group to be exactly one letter longer, since the old wording would otherwise be false.

Here is what changes for a few example pairs. For "zz" against "aaa", the result today is the first-letter difference between 'z' and 'a'. With the new rule it is Following plus Sequential, assuming 'z' counts as an ending value and 'a' as a rollover value, which is the same assumption the existing "z" against "aa" handling rests on. Reversed, "aaa" against "zz" gives Preceding plus Sequential. For "aa" against "bbb", the result moves from probably Incompatible to Following alone, because 'a' is probably not an ending value. Across categories, "z" against "aa" still gives Following and Sequential. "z" against "aaa" drops to Following alone.

There are some edge cases. Text is never empty because the string constructor rejects empty input, so length comparisons are always meaningful. A null argument still gives Incompatible in the new comparer, like its siblings. The helper is only called after a null check has passed. The new comparer reads Token just as CompareLettersOrDigits already does for this category. Repeating groups come from the string constructor, which sets Token when tokenizing yields something, so I am not changing that behavior. A group whose letters are not all the same, like "ab", was never a proper repeating group. The helper's IsEndingValue and IsRolloverValue calls keep their existing ordering rule, so such text can only get Sequential where it already could.

A caller that combines component results will notice the change in two ways. Pairs of repeating groups of different lengths now get a direction instead of a first-letter verdict or Incompatible. And a single letter no longer counts as directly followed by groups of three or more letters. Equal-length repeating groups, every other category, and every result for mismatched cases stay as they are.

Tests should pin down several pairs. "zz" against "aaa" should give Following with Sequential, and the reverse should give Preceding with Sequential. "aa" against "bbb" should give Following without Sequential. "aa" against "bb" should give the same result as before. "z" against "aa" should keep Sequential, and "z" against "aaa" should lose it. One more case should show that groups of different lengths in different cases still come out Incompatible.

@@ -335,9 +335,10 @@
 
 		/// <summary>
 		/// Only a single letter paired with a repeating letter group, in either order, gets a
-		/// result. The single letter is placed before the group, and Sequential is added when the
-		/// single letter is an ending value and the group is a rollover value. Every other pairing
-		/// returns Incompatible.
+		/// result. The single letter is placed before the group, and Sequential is added only when
+		/// the group is exactly one letter longer, the single letter is an ending value and the
+		/// group is a rollover value, so a single letter never leads straight into a group of three
+		/// or more letters. Every other pairing returns Incompatible.
 		/// </summary>
 		private TextComparison.ComparisonResult CompareDifferentButCompatibleNumbers(TokenNumberComponent thatNumberComponent)
 		{
@@ -358,7 +359,7 @@
 								{
 									comparison = TextComparison.ComparisonResult.Following;
 
-									if((IsEndingValue() == true) && (thatNumberComponent.IsRolloverValue() == true))
+									if(IsNextGroupLength(this, thatNumberComponent) == true)
 									{
 										comparison |= TextComparison.ComparisonResult.Sequential;
 									}
@@ -372,7 +373,7 @@
 								{
 									comparison = TextComparison.ComparisonResult.Preceding;
 
-									if((IsRolloverValue() == true) && (thatNumberComponent.IsEndingValue() == true))
+									if(IsNextGroupLength(thatNumberComponent, this) == true)
 									{
 										comparison |= TextComparison.ComparisonResult.Sequential;
 									}
@@ -387,6 +388,58 @@
 		}
 
 		/// <summary>
+		/// Orders two repeating letter groups. A repeating series runs through every group of one
+		/// length before it starts the next length, so the group length decides first. Groups of
+		/// equal length are compared by their first characters only. Otherwise the shorter group is
+		/// placed before the longer one, and Sequential is added when the lengths differ by exactly
+		/// one, the shorter group is an ending value and the longer group is a rollover value.
+		/// Groups whose tokens share no supported case stay Incompatible.
+		/// </summary>
+		private TextComparison.ComparisonResult CompareRepeatingLetters(TokenNumberComponent thatNumberComponent)
+		{
+			var comparison = TextComparison.ComparisonResult.Incompatible;
+
+			if (thatNumberComponent != null)
+			{
+				if (Text.Length == thatNumberComponent.Text.Length)
+				{
+					// Only the first character of each repeating group takes part in the
+					// character comparison.
+					comparison = CompareLettersOrDigits(thatNumberComponent, maximumCharactersToCompare:1);
+				}
+				else
+				{
+					SortedSet<string> thisCases = new SortedSet<string>(Token.Categories.Intersect(TokenNumber.CasesSupported));
+					SortedSet<string> thatCases = new SortedSet<string>(thatNumberComponent.Token.Categories.Intersect(TokenNumber.CasesSupported));
+
+					if (thisCases.Overlaps(thatCases) == true)
+					{
+						if (Text.Length < thatNumberComponent.Text.Length)
+						{
+							comparison = TextComparison.ComparisonResult.Following;
+
+							if (IsNextGroupLength(this, thatNumberComponent) == true)
+							{
+								comparison |= TextComparison.ComparisonResult.Sequential;
+							}
+						}
+						else
+						{
+							comparison = TextComparison.ComparisonResult.Preceding;
+
+							if (IsNextGroupLength(thatNumberComponent, this) == true)
+							{
+								comparison |= TextComparison.ComparisonResult.Sequential;
+							}
+						}
+					}
+				}
+			}
+
+			return comparison;
+		}
+
+		/// <summary>
 		/// A null argument, or categories that are neither equal nor compatible, give Incompatible.
 		/// Categories without their own case fall through to the character-by-character letter
 		/// comparison.
@@ -415,9 +468,7 @@
 
 						case "RepeatingLetter":
 							{
-								// Only the first character of each repeating group takes part in
-								// the character comparison.
-								comparison = CompareLettersOrDigits(thatNumberComponent, maximumCharactersToCompare:1);
+								comparison = CompareRepeatingLetters(thatNumberComponent);
 							}
 							break;
 
@@ -511,6 +562,22 @@
 		}
 
 		/// <summary>
+		/// True when the later group is the first group of the next length after the earlier one:
+		/// the later text is exactly one character longer, the earlier component is an ending value
+		/// and the later component is a rollover value. A one-letter group can therefore only lead
+		/// straight into a two-letter group, never into a longer one.
+		/// </summary>
+		private static bool IsNextGroupLength(TokenNumberComponent earlierComponent, TokenNumberComponent laterComponent)
+		{
+			if (laterComponent.Text.Length != earlierComponent.Text.Length + 1)
+			{
+				return false;
+			}
+
+			return (earlierComponent.IsEndingValue() == true) && (laterComponent.IsRolloverValue() == true);
+		}
+
+		/// <summary>
 		/// A one-character text defers to TextComparison.IsSpecialGroupValue, while any longer text
 		/// counts as special.
 		/// </summary>
